When a requested window holds more than one million points per channel, TdmsStreamReader delivers only the first million. Nothing tells the caller that the rest is missing, so a plot or export can look complete when it is not. The ceiling is also fixed, so a light preview cannot ask for less and a large export cannot ask for more. Let callers choose the per-channel limit exactly, rejecting values below one, and let them find out which subsystems were cut short and by how many points. Callers that set nothing should still receive the same data.

The background read in BeginRead caps its work with a literal. maxDataCount is the smaller of 1000000 and the largest MaxDataCount among the subsystems, and the chunk loop runs while currentIndex is below it. That keeps memory in check, which is what the comment above it says. The cost is that a long recording is cut at that point and the read ends as if everything had been delivered.

Take a recording with a single subsystem of 1,500,000 points per channel, read over its whole range. Under the present lines maxDataCount becomes 1,000,000, the last pass starts at 990,000, and the final 500,000 points are never visited. No member of the reader records that. ReadError is for exceptions and ReadComplete only says the task ended, so a consumer has nothing to check.

The other half of the need is the fixed number itself. The program's history service sets RelativeReadStartTime and RelativeReadEndTime from a dialog, so the user already picks a window in time. A time window says nothing about how many points it holds, since that depends on the rate. A preview probably wants far fewer than a million points and an export may want more, and neither can be expressed today.

I make the limit a property, MaxPointsPerChannel, beside the relative read times, because it is the same sort of setting: chosen on the reader before BeginRead. Its default comes from a constant equal to the present literal, so code that never touches it keeps the cap it has now. The type is long because the index ranges and maxDataCount are already long.

The simplest idea is to swap the literal for the property in the Math.Min call and stop there. That is not exact. The loop steps by READ_CHUNK_SIZE, which is 10000, and the condition only decides whether a pass starts, not how much it reads. It works for 1,000,000 only because that is a whole multiple of the chunk size.

With a limit of 25,000 and a subsystem of 60,000 points, that simple swap starts passes at 0, 10,000 and 20,000. The third pass would probably read a full chunk and the channel would end up with 30,000 points. A limit that is overshot by up to almost a whole chunk is a poor promise, particularly for small values: a limit of 1 would yield up to 10,000 points.

So I shorten the index ranges instead. GetReadIndices already gives each subsystem an inclusive start and end pair, and a new helper, LimitReadIndices, pulls the end back by however many points exceed the limit. In the 25,000 example the range (0, 59999) becomes (0, 24999) and 35,000 points are noted as omitted. The code inside the loop probably derives each chunk's size from that inclusive end, so the last pass should ask for the 5,000 points left; a test should confirm it.

Doing it on the ranges has a second benefit: the omission count falls out of the same subtraction. The amount removed from the end and the amount reported are one variable, so they cannot drift apart. Computing it afterwards by counting delivered points would be fragile, because a file that is still being written to can yield fewer points for reasons unrelated to the limit.

I keep the cap on maxDataCount as well. Once the ranges are trimmed it no longer decides what is read, but it stops the loop from making idle passes past the limit on a long file. For the default case the two agree: a range of (0, 1499999) becomes (0, 999999), passes start at 0 through 990,000, and the same million points are covered as today, now with 500,000 reported as omitted.

For the report I expose OmittedPointCounts, keyed by subsystem name, and a ReadTruncated shorthand. A single flag is not enough, because subsystems can run at different rates: in one window a fast analog group may exceed the limit while a slow counter group fits whole. Names are a natural key, as a caller can get them from FileInfo.Subsystems. Only shortened subsystems appear, so an empty dictionary means the limit removed nothing.

The dictionary is built in a local and assigned to the field in one step, before the loop starts. A handler that receives a chunk can therefore already warn the user, and nobody sees a half-filled collection. Until a read has got that far the field holds an empty dictionary, so the property never returns null. The public type is read-only, since callers have no business adding entries.

Two special ranges need care. The pair (-1, -1) marks a subsystem with nothing in the window, and by inclusive arithmetic it counts as one point. Because the setter rejects anything below 1, that pair never exceeds the limit and passes through untouched. An empty range such as (0, -1) counts as zero and is also left alone. Very large limits are safe too, since subtracting long.MaxValue from a small count only goes negative.

The setter throws ArgumentOutOfRangeException for zero or negative values. I do not want zero to mean unlimited, because that is a hidden meaning a caller could hit by accident; long.MaxValue already says it plainly. The limit is read once at the start of the background work, so changing it afterwards has no effect on a running read, and the remarks on BeginRead say to set it beforehand, as for the relative times.

Tests should pin the exactness and the default. A file of 25 points read with a limit of 10 should deliver indices 0 to 9 and report 15 omitted; a limit of 25 should deliver everything and report nothing. A limit just over the chunk size, say 10,001 on a longer file, checks the short last chunk. A windowed read should start at the window's own first point, a two-rate file should list only the faster subsystem, and setting 0 should throw.

@@ -3,7 +3,9 @@
  * as events raised on the caller's synchronization context. The constructor opens the file once to
  * build a TdmsDataFileInfo. BeginRead then reopens the file on a background task, turns the
  * optional relative start and end times into per-subsystem index ranges through GetReadIndices and
- * the EnsurePointBounds helper, and walks those ranges in chunks. Each channel chunk goes through
+ * the EnsurePointBounds helper, shortens any range that exceeds MaxPointsPerChannel, and walks
+ * those ranges in chunks. Points left out by that limit are counted per subsystem in
+ * OmittedPointCounts, so a consumer can tell a shortened read from a full one. Each chunk goes through
  * an IProgress to DataAvailable. ReadCompleted is raised once the task ends, and an IOException is
  * kept in ReadError rather than thrown.
  */
@@ -27,6 +29,11 @@
         const int READ_CHUNK_SIZE = 10000;
 
         /// <summary>
+        /// Default for MaxPointsPerChannel, chosen to keep memory requirements to a minimum.
+        /// </summary>
+        const long DEFAULT_MAX_POINTS_PER_CHANNEL = 1000000;
+
+        /// <summary>
         /// Built once in the constructor and shared by FileInfo, GetReadIndices and the background
         /// read, which takes its subsystem list from it.
         /// </summary>
@@ -42,6 +49,12 @@
         /// </summary>
         private Exception _readError;
         private string _path;
+        private long _maxPointsPerChannel = DEFAULT_MAX_POINTS_PER_CHANNEL;
+        /// <summary>
+        /// Replaced as a whole by the background read before it reports its first chunk; empty
+        /// until then.
+        /// </summary>
+        private IReadOnlyDictionary<string, long> _omittedPointCounts = new Dictionary<string, long>();
 
         /// <summary>
         /// Each event starts with an empty handler, so it can be raised without a null check even
@@ -101,9 +114,55 @@
         }
 
         /// <summary>
+        /// Largest number of points delivered for any one channel, counted from the start of the
+        /// requested window. Points past the limit are left out and show up in OmittedPointCounts.
+        /// Use long.MaxValue to read everything.
+        /// </summary>
+        public long MaxPointsPerChannel
+        {
+            get
+            {
+                return _maxPointsPerChannel;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The point limit must be at least 1.");
+                }
+
+                _maxPointsPerChannel = value;
+            }
+        }
+
+        /// <summary>
+        /// Points per channel that lie in the requested window but were left out because of
+        /// MaxPointsPerChannel, keyed by subsystem name. Subsystems that fit within the limit have
+        /// no entry. Filled in by BeginRead before the first DataAvailable event.
+        /// </summary>
+        public IReadOnlyDictionary<string, long> OmittedPointCounts
+        {
+            get
+            {
+                return _omittedPointCounts;
+            }
+        }
+
+        /// <summary>
+        /// True when MaxPointsPerChannel cut at least one subsystem short.
+        /// </summary>
+        public bool ReadTruncated
+        {
+            get
+            {
+                return _omittedPointCounts.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Must be awaited on a thread with a SynchronizationContext, because Progress captures
         /// that context and sends each DataAvailable chunk back to it. Set the relative read times
-        /// before calling, since GetReadIndices reads them once the background task starts.
+        /// and the point limit before calling, since they are read once the background task starts.
         /// </summary>
         public async Task BeginRead(double configVersion)
         {
@@ -136,13 +195,17 @@
                 // should use ReadError to check for an error after the read completes.
                 using (TdmsFile file = new TdmsFile(_path, options))
                 {
-                    // To keep memory requirements to a minimum, limit to 1 million data points.
-
-                    long maxDataCount = Math.Min(1000000, _fileInfo.Subsystems.Max(subsystem => subsystem.MaxDataCount));
+                    // Read the limit once so that the loop bound and the index ranges always agree.
+                    long maxPoints = MaxPointsPerChannel;
+
+                    // To keep memory requirements to a minimum, make no passes beyond the limit.
+                    long maxDataCount = Math.Min(maxPoints, _fileInfo.Subsystems.Max(subsystem => subsystem.MaxDataCount));
 
                     // A subsystem whose range is (-1, -1) has nothing in the requested window and
                     // is skipped in every pass.
-                    Dictionary<TdmsSubsystemInfo, Tuple<long, long>> readStartAndEndIndices = GetReadIndices(file);
+                    Dictionary<string, long> omittedPointCounts = new Dictionary<string, long>();
+                    Dictionary<TdmsSubsystemInfo, Tuple<long, long>> readStartAndEndIndices = LimitReadIndices(GetReadIndices(file), maxPoints, omittedPointCounts);
+                    _omittedPointCounts = omittedPointCounts;
 
                     // Loop by data chunks to improve memory usage.
                     for (long currentIndex = 0; currentIndex < maxDataCount; currentIndex += READ_CHUNK_SIZE)
@@ -325,6 +388,36 @@
             }
 
             return readIndices;
+        }
+
+        /// <summary>
+        /// Shortens each range that holds more than maxPoints points to its first maxPoints points,
+        /// and stores the number of points cut in omittedPointCounts under the subsystem's name.
+        /// Example: with a limit of 25000, (0, 59999) becomes (0, 24999) and 35000 are omitted.
+        /// </summary>
+        private static Dictionary<TdmsSubsystemInfo, Tuple<long, long>> LimitReadIndices(Dictionary<TdmsSubsystemInfo, Tuple<long, long>> readIndices, long maxPoints, Dictionary<string, long> omittedPointCounts)
+        {
+            Dictionary<TdmsSubsystemInfo, Tuple<long, long>> limitedIndices = new Dictionary<TdmsSubsystemInfo, Tuple<long, long>>();
+
+            foreach (KeyValuePair<TdmsSubsystemInfo, Tuple<long, long>> entry in readIndices)
+            {
+                long startIndex = entry.Value.Item1;
+                long endIndex = entry.Value.Item2;
+
+                // End index is inclusive, hence the +1. The (-1, -1) marker counts as one point
+                // and the limit is at least 1, so the marker is never altered.
+                long numOmittedItems = endIndex - startIndex + 1 - maxPoints;
+
+                if (numOmittedItems > 0)
+                {
+                    endIndex -= numOmittedItems;
+                    omittedPointCounts[entry.Key.Name] = numOmittedItems;
+                }
+
+                limitedIndices[entry.Key] = new Tuple<long, long>(startIndex, endIndex);
+            }
+
+            return limitedIndices;
         }
 
         /// <summary>
